Listing the accounts under an agent or admin login can go wrong without any sign when the server leaves some of the paging details out of its reply. Without a total, only the first page is kept. Without a page number, the same page can be fetched again, giving duplicate accounts and missing others. Without a page size, the next request asks for a meaningless one. GetUserInfo should collect every account once in these cases too, going on while full pages arrive if no total is known. Replies that carry all the paging details must give the same result as now.

GetUserInfo drives its paging from three numbers, totalCount, pageSize and pageNum, and it hands those same variables to the proxy as out parameters. Each number comes back with a companion flag, totalSpecified, pageSizeSpecified and pageNumSpecified, which says whether the server really sent it. The loop never looks at these flags. Whatever lands in the three variables becomes the state for the next round, even when the server said nothing about it.

When a value is absent, the proxy most likely leaves the type's default, which for an int is 0. That zero does different damage in each variable. In totalCount it makes the loop condition, aModelUser.Count < totalCount, false as soon as one account is collected. In pageSize it goes straight into the next PageType, with pageSizeSpecified forced to true, so we explicitly ask for pages of size zero. In pageNum it resets the position, and the increment then always yields 1.

Take 450 accounts, a reported total of 450 and no page number in the replies. Today the first request asks for page 0 and collects 200 accounts. pageNum comes back as 0 and is raised to 1. The second request asks for page 1, and the list reaches 400. pageNum comes back as 0 again and is raised to 1 again, so the third request repeats page 1. The loop ends with 600 entries: one page is in there twice, and the last 50 accounts are never read. With the requested number kept as the fallback, the requests are for pages 0, 1 and 2, and the list ends at 450.

Now take the same 450 accounts with no total in the replies. Today totalCount becomes 0 after the first call, 200 < 0 is false, and the caller gets 200 accounts that look like a complete list. Under the new rule the first page holds 200 accounts against a page size of 200, so the loop goes on. The second page is full as well, and the third holds 50, which is short, so the loop stops at 450.

The cause is that one variable serves both as what we ask for and as what we were told. I separate the two: reportedTotal, reportedSize and reportedNum receive the out values, and they only replace totalCount, pageSize and pageNum when the matching flag is true. A value that is left out keeps what was last known. For the page number that means the number just requested, and one is added to it either way. I still prefer the server's number when there is one, because it may normalise the 0 we start with, and replies that are complete should lead to the same requests as today.

The total becomes an int? that starts as null. The present code starts it at 201 simply so that the first request runs, but that mixes a loop trick with real data. Null says plainly that no total is known, and a separate hasMorePages flag that starts true guarantees the first request. If one page reports a total and a later one does not, the earlier figure stays in force, whereas today the later zero would end the loop early.

The stop decision goes into a small private method, HasMorePages. With a total, it is the same comparison as now: go on while fewer accounts are collected than the total. Without one, it goes on only if the last page was full. I considered going on until an empty page instead, but that always costs one more request. Since GetMyResHeader reads the header of the last request, the caller could then receive a complaint about a page past the end. A short page is the calmer signal.

Two edge cases remain with an unknown total. If the account count is an exact multiple of the page size, one extra request is made and the loop stops on the empty page, as the existing comment describes. If a server ignored the page number and kept returning the same full page without ever giving a total, the loop would not end. That seems unlikely for a paged service, but it is worth checking against the real one. Likewise, if the server counts pages from 1, treats 0 as 1 and does not say so, the first page would still come twice.

The callers stay as they are. The login form and the account form both pass a list by ref and read the returned MyResHeader, and neither the signature nor the accounts' contents change. A role without a case in the switch still makes no call, and the loop still stops there.

A test should pin the sequence of requested page numbers and sizes as well as the final count, using replies that leave out each value in turn. It should also cover a fully reported 450 in pages of 200, 200 and 50 with three requests, a total that appears only on the first page, and an unknown total with exactly 400 accounts, where a third, empty page ends the run without adding anything.

@@ -4,7 +4,8 @@
  * header the proxy holds into a MyResHeader. ConvertAuthHeader validates and copies the
  * credentials, and GetAdminService attaches them to a fresh proxy. GetMyResHeader must run after
  * the remote call, because it reads what that call left on the proxy. GetUserInfo pages through
- * the account list by role and converts each account into an MUser.
+ * the account list by role and converts each account into an MUser. It trusts a paging value in a
+ * response only when the matching Specified flag says the server sent it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,20 @@
         }
 
         /// <summary>
+        /// Decides whether another page has to be requested. With a known total, the collected
+        /// count is compared to it. Without one, a full last page means that more may follow, and
+        /// a short one means the end.
+        /// </summary>
+        private static bool HasMorePages(int collected, int? totalCount, int lastPageCount, int pageSize)
+        {
+            if (totalCount.HasValue)
+            {
+                return collected < totalCount.Value;
+            }
+            return lastPageCount >= pageSize;
+        }
+
+        /// <summary>
         /// 获取账户
         /// </summary>
         /// <returns></returns>
@@ -150,42 +165,47 @@
             AdminService.AdminService aService = GetAdminService(aMyAuthHeader);
 
             // 定义每页取出的账户数
-            int totalCount = 201;
-            // totalCount starts at 201, above the empty list's count, so the first request always
-            // runs. After that, the total the server reports replaces it.
+            int pageSize = 200;
             int pageNum = 0;
-            int pageSize = 200;
-            bool totalSpecified = true;
-            bool pageSizeSpecified = true;
-            bool pageNumSpecified = true;
+            // The last total the server reported, or null while it has reported none.
+            int? totalCount = null;
+            bool hasMorePages = true;
+            // The paging values of the latest response. Each one counts only when its Specified
+            // flag is true.
+            int reportedTotal = 0;
+            int reportedSize = 0;
+            int reportedNum = 0;
+            bool totalSpecified = false;
+            bool pageSizeSpecified = false;
+            bool pageNumSpecified = false;
 
             // The caller's list is replaced, not appended to, so anything it held before is
             // dropped.
             aModelUser = new List<MUser>();
             PageType pType = null;
-            // The loop ends once the collected count reaches the total the server reported. If a
-            // page comes back empty while the count is still short, the loop stops. A role other
-            // than Agent, SubAgent or Admin makes no call, so the loop also stops.
-            while (aModelUser.Count < totalCount)
+            // The first request always runs, and HasMorePages decides on each further one. If a
+            // page comes back empty, the loop stops. A role without a case in the switch makes no
+            // call, so the loop also stops.
+            while (hasMorePages)
             {
                 AdminService.AccountType[] aTypes = null;
                 MUser aUser;
-                // Each request asks for the current pageNum and pageSize, both as last returned by
-                // the server, with the Specified flags forced true so the values are sent.
+                // Each request asks for the current pageNum and pageSize, with the Specified flags
+                // forced true so the values are sent.
                 pType = new PageType() { pageNo = pageNum, pageNoSpecified = true, pageSize = pageSize, pageSizeSpecified = true };
                 // Agent and AgentCS list accounts through the agent call, and AdminCS through the
-                // admin call. The out parameters overwrite totalCount, pageSize and pageNum with
-                // the server's values.
+                // admin call. The out parameters only fill the reported values, which are taken
+                // over after the page has been read.
                 switch (aMyAuthHeader.MyRole)
                 {
                     case MyRole.Agent:
                     case MyRole.AgentCS:
-                        aTypes = aService.getAccountsByAgent(pType, out totalCount, out totalSpecified, out pageSize,
-                            out pageSizeSpecified, out pageNum, out pageNumSpecified);
+                        aTypes = aService.getAccountsByAgent(pType, out reportedTotal, out totalSpecified, out reportedSize,
+                            out pageSizeSpecified, out reportedNum, out pageNumSpecified);
                         break;
                     case MyRole.AdminCS:
-                        aTypes = aService.getAccountsByAdmin(pType, out totalCount, out totalSpecified, out pageSize,
-                            out pageSizeSpecified, out pageNum, out pageNumSpecified);
+                        aTypes = aService.getAccountsByAdmin(pType, out reportedTotal, out totalSpecified, out reportedSize,
+                            out pageSizeSpecified, out reportedNum, out pageNumSpecified);
                         break;
                 }
                 if (aTypes != null)
@@ -213,10 +233,13 @@
                 {
                     break;
                 }
-                // The next page is the page number the server returned plus one. Example: with a
-                // reported total of 450 and pages of 200, 200 and 50, the list reaches 450 after
-                // three requests and the loop ends.
-                pageNum++;
+                // A value the server left out keeps what is already known. Example: with a total of
+                // 450 and pages of 200, 200 and 50, the list reaches 450 after three requests and
+                // the loop ends, whether or not the server sends page numbers back.
+                totalCount = totalSpecified ? reportedTotal : totalCount;
+                pageSize = pageSizeSpecified ? reportedSize : pageSize;
+                pageNum = (pageNumSpecified ? reportedNum : pageNum) + 1;
+                hasMorePages = HasMorePages(aModelUser.Count, totalCount, aTypes.Length, pageSize);
             }
             // The result reflects only the last request made in the loop, not the earlier pages.
             return GetMyResHeader(aService);
